When approval profiles are read with primary document fields supplied through UdajePrimarnihoDokladuWK, blank fields are ignored. A profile condition that refers to such a field then has nothing to look at. If the same reader was used earlier, it sees the value left over from the previous read.

Conditions should be judged against the fields as supplied for the current read, with a blank field of a supported type present but empty, even when every field is blank. A value the caller put into UdajePrimarnihoDokladu still applies when the matching field is blank. Reading must no longer change UdajePrimarnihoDokladu.

The read method takes the entries of UdajePrimarnihoDokladuWK, parses each one by its type name and stores the result in UdajePrimarnihoDokladu. That dictionary then becomes a one-row DataTable with one column per key, and the row is presumably what each profile's podminka is run against. Two things go wrong on the way. An entry whose value is null is skipped entirely, and every entry that does parse is written into a public property that outlives the read.

The skipped entry is the more visible fault. A blank field is still a fact about the document, yet the table ends up without a column of that name. Take an entry ico of type GString with value null and an entry castka of type GDecimal with value "12.5". Today the row has only castka. A condition mentioning ico probably fails to evaluate, and the profile is then most likely dropped, even if the condition was meant to accept an empty ico. With the change the row has both columns: castka filled as before and ico holding DBNull, so the condition has something to test.

The second fault shows when a reader is used twice. Suppose the first read supplies ico as "123" and the second supplies it as null. Today the first read stores "123" under ico in UdajePrimarnihoDokladu, the second skips the null, and the condition is judged against "123", a value the document no longer has. If I compose the values in a local copy, the second read starts from what the caller set, finds no ico there, and gives the condition an empty column instead.

I considered simply removing the key from UdajePrimarnihoDokladu whenever the WK value is null. That would cure the stale value, but it would also throw away something the caller placed there deliberately, and today such a value does survive a blank WK entry. In the shared dictionary the two cases cannot be told apart. Working on a copy separates them: only the caller's own values are in it at the start, so a blank entry gets an empty column only when the copy has no value under that key. The copy also keeps the comparer of the source dictionary, so key matching stays as it is.

For the blank entries I also thought of calling the same Parse methods with null, since they take a second argument of true that probably permits empty input. I would have to check what each of them returns for null, and the loop that builds the row calls GetType on the value, so a null reference there would break the read. It is safer to remember just the type and add a column without assigning it. A new DataTable column is DBNull by default, and GDbType.GetBaseType already accepts a Type, so a blank column gets the same column type as a filled one.

Type names outside the four handled in the switch are ignored today when they carry a value. I keep that for blanks too: the type lookup returns null for them and no column appears. The parsing itself stays put, including the replacement of the dot by a comma for GDecimal. The version test and the exemption for reads filtered by ixs_ssa also stay in force.

The condition that decides whether to evaluate at all has to count the blank fields as well. Today, if every WK entry is null and the caller set nothing, the dictionary is empty and no condition is checked. Afterwards the conditions run against a row of empty columns, which can shorten the list in that case; I think that is right, because the document is known and its fields are simply blank. The other visible effect is that UdajePrimarnihoDokladu no longer gains the WK values after a read, so any code that reads them back from there should be checked. The comment above the method describes that dictionary as the filled source, so it needs to say how the two are combined.

A test should pin down a condition on a blank field, two consecutive reads on one reader where a field goes from "123" to null, and a blank field with a caller-supplied value, which must still win. It should also cover the case where all fields are blank, an unsupported type name with a null value, and that UdajePrimarnihoDokladu holds the same entries before and after reading.

@@ -74,7 +74,8 @@
 			get => m_UdajePrimarnihoDokladuWK;
 			set => m_UdajePrimarnihoDokladuWK = value;
 		}
-		//vyfiltruje a znegeneruje podminku nad primárním dokladem. primární dokument je dohledávaný v systému a naplněný v UdajePrimarnihoDokladu
+		//vyfiltruje a znegeneruje podminku nad primárním dokladem. primární dokument je dohledávaný v systému a naplněný v UdajePrimarnihoDokladu,
+		//vyplněné hodnoty z UdajePrimarnihoDokladuWK mají přednost. UdajePrimarnihoDokladu se čtením nemění
 		protected virtual GWflsssaDataSet.SeznamDataTable ReadDbDataFiltered(params GFilter<FilterWflsssa>[] filters)
 		{
 			try
@@ -86,41 +87,57 @@
 				PocetNevyhovujiciPodmince = 0;
 				
 				#region HandlePodminkaWK
+				//hodnoty se skládají do kopie, aby nezůstávaly pro další čtení
+				var udaje = new Dictionary<string, IGDbType>(UdajePrimarnihoDokladu, UdajePrimarnihoDokladu.Comparer);
+				var prazdneUdaje = new Dictionary<string, System.Type>();
+
 				if (UdajePrimarnihoDokladuWK.Count > 0)
 				{
 
 					foreach (var item in UdajePrimarnihoDokladuWK)
 					{
-						if (item.Value.value != null)
+						if (item.Value.value == null)
+						{
+							//nevyplněné pole musí být pro podmínku dostupné jako prázdné
+							var typ = GetTypUdajeWK(item.Value.type);
+							if (typ != null && !udaje.ContainsKey(item.Key)) prazdneUdaje[item.Key] = typ;
+						}
+						else
 						{
 							switch (item.Value.type)
 							{
 								case "GString":
-									UdajePrimarnihoDokladu[item.Key] = GString.Parse(item.Value.value, true);
+									udaje[item.Key] = GString.Parse(item.Value.value, true);
 									break;
 								case "GDecimal":
 									var jstr = item.Value.value.Replace('.', ',');
-									UdajePrimarnihoDokladu[item.Key] = GDecimal.Parse(jstr, true);
+									udaje[item.Key] = GDecimal.Parse(jstr, true);
 									break;
 								case "GDateTime":
-									UdajePrimarnihoDokladu[item.Key] = GDateTime.Parse(item.Value.value, true);
+									udaje[item.Key] = GDateTime.Parse(item.Value.value, true);
 									break;
 								case "GInt16":
-									UdajePrimarnihoDokladu[item.Key] = GInt16.Parse(item.Value.value, true);
+									udaje[item.Key] = GInt16.Parse(item.Value.value, true);
 									break;
 							}
 						}
 
 					}
 				}
-				if (UdajePrimarnihoDokladu.Count > 0 && UserProcess.TestMinDbVersion("378XXX002x39", "378XXX003T08"))
+				if (udaje.Count + prazdneUdaje.Count > 0 && UserProcess.TestMinDbVersion("378XXX002x39", "378XXX003T08"))
 				{
 					if (!filtersShrinked.Any(f => f.FilterId == FilterWflsssa.ixs_ssa))
 					{
 						DataTable dt = new DataTable();
 						DataRow row = dt.Rows.Add();
 
-						foreach (KeyValuePair<string, IGDbType> item in UdajePrimarnihoDokladu)
+						//sloupce prázdných polí zůstávají bez hodnoty (DBNull)
+						foreach (KeyValuePair<string, System.Type> item in prazdneUdaje)
+						{
+							dt.Columns.Add(item.Key, GDbType.GetBaseType(item.Value));
+						}
+
+						foreach (KeyValuePair<string, IGDbType> item in udaje)
 						{
 							DataColumn dc = dt.Columns.Add(item.Key, GDbType.GetBaseType(item.Value.GetType()));
 							row[dc] = item.Value.DbValue;
@@ -160,6 +177,19 @@
 			}
 		}
 		
+		/// <summary>Typ údaje dle názvu typu z WK, pro nepodporovaný typ null</summary>
+		private static System.Type GetTypUdajeWK(string type)
+		{
+			switch (type)
+			{
+				case "GString": return typeof(GString);
+				case "GDecimal": return typeof(GDecimal);
+				case "GDateTime": return typeof(GDateTime);
+				case "GInt16": return typeof(GInt16);
+				default: return null;
+			}
+		}
+
 		/// <summary>Vlastní čtecí rutina</summary>
 		protected virtual IGWflsssa Reader 
 		{
